The continue control only looks right: it is hidden unless the player's deck has fallen and the battle is not ending, but its tap handler doesn't check either condition. A tap that arrives anyway, such as one in the frame the battle starts ending or one sent straight to the button's click event, respawns a living deck or revives a battle that is already being closed. The continue should act only when it is actually on offer.

Today `Update` decides whether the continue is shown. The button is active when the deck is not null, `deck.IsDead` is true, and the `BattleSceneController` is either absent or not `IsEnding`. `OnTapContinue` repeats none of this. It calls `MyDeck.Respawn()` unconditionally, then switches the phase from `Lose` back to `Battle` if that is the current state. So the handler trusts that the button's visibility already filtered the tap. That trust is misplaced. Visibility is only refreshed once per frame in `Update`, so a click dispatched in the same frame the scene starts ending still reaches the handler. The battle host and the control tests also drive the UI by tapping buttons, probably by invoking the click directly, which does not care whether the GameObject is active.

Two example inputs show the difference. First, the deck is alive and the continue is tapped. Today `Respawn` runs on a deck that never fell. If the phase happens to be `Lose`, it is pushed back to `Battle`. After the fix, nothing happens. Second, the deck is dead and `scene.IsEnding` is true. Today the deck is revived and a `Lose` phase is turned back into `Battle` in the middle of the ending. After the fix, the tap is ignored, the same as if the hidden button had really been hidden. With a fallen deck and a scene that is not ending, the behaviour is unchanged: respawn, then the phase goes back to `Battle` if it was `Lose`.

I want one definition of "the continue is on offer" rather than two copies that can drift apart. The condition therefore moves into a small static predicate taking the deck. `Update` feeds the predicate's result to `SetActive`, and `OnTapContinue` returns early when the predicate says no. I considered disabling `interactable` on the button instead. That still leaves the handler open to direct invocation and adds a second piece of UI state to keep in sync, so checking in the handler itself is the sturdier choice.

One edge case: when there is no deck at all, the handler used to dereference `MyDeck` and throw. The predicate treats a null deck as "not on offer", so such a tap now does nothing. This is the same answer `Update` already gives for visibility. The handler reads `MyDeck` once into a local, so the check and the respawn act on the same deck. The doc comment on `OnTapContinue` should say that the tap is ignored otherwise.

A test should tap the continue while the deck is alive and assert that the deck's state and the battle phase are untouched. It should also cover a fallen deck in a scene that is ending, where the phase must stay as it was. The existing checks should keep passing unchanged: the button starts hidden, appears once the deck falls, and continuing brings the battle back.

@@ -34,9 +34,21 @@
 
 	void Update()
 	{
-		PlayerDeck deck = MyDeck;
+		ContinueButton.gameObject.SetActive(CanContinue(MyDeck));
+	}
+
+	/// <summary>
+	/// Whether the continue is on offer: only while the player's deck has fallen and the battle is
+	/// not already ending.
+	/// </summary>
+	private static bool CanContinue(PlayerDeck deck)
+	{
+		if (deck == null || !deck.IsDead)
+		{
+			return false;
+		}
 		BattleSceneController scene = SimpleSingleton<BattleSceneController>.GetInstance;
-		ContinueButton.gameObject.SetActive(deck != null && deck.IsDead && (scene == null || !scene.IsEnding));
+		return scene == null || !scene.IsEnding;
 	}
 
 	/// <summary>
@@ -61,11 +73,16 @@
 
 	/// <summary>
 	/// Brings the fallen deck back (the others hear of it from the deck) and takes the lost battle up
-	/// again.
+	/// again. A tap while the continue is not on offer (deck alive, or battle ending) is ignored.
 	/// </summary>
 	private void OnTapContinue()
 	{
-		MyDeck.Respawn();
+		PlayerDeck deck = MyDeck;
+		if (!CanContinue(deck))
+		{
+			return;
+		}
+		deck.Respawn();
 		if (SimpleSingleton<BattlePhaseManager>.GetInstance.CurrentState == BattlePhaseManager.States.Lose)
 		{
 			SimpleSingleton<BattlePhaseManager>.GetInstance.ChangePhase(BattlePhaseManager.States.Battle);
